The bot's weapon is only chosen in Start, but the owning bot controller reads the gun's active weapon name and writes its target from its own code. If that runs before the gun's Start, it hits a null weapon, and Start then wipes the target it was just given. The weapon should exist as soon as the gun component is added.

Today the gun's whole setup happens in Start. That means adding three weapon components, picking one with Random.Range and applying the red bullets, half damage and 1.25 shot gap. Unity runs Start only just before the component's first Update. The arena builds bots at runtime with AddComponent<BotGunController>(). The bot controller assigns gunController.targetPlayer and switches on gunController.activeWeapon.getWeaponName(). If the bot controller's Update, or any other code, reaches that switch before this component's Start has run, activeWeapon is still null and the switch throws a NullReferenceException. The same timing problem hits the target. The bot controller may write targetPlayer from getTargetedPlayer() in that gap, and Start then sets it back to null, so the bot ignores a valid target for a frame.

The cleanest fix is to do the setup in Awake. Unity calls Awake from inside AddComponent, so by the time AddComponent returns, activeWeapon holds one of machineGun, shotgun or railgun. I considered a lazy null check in Update, but that would not help the bot controller, which reads activeWeapon directly. Script execution order settings would work too, but they would tie correctness to a project setting for a runtime-created component. Nothing in the setup touches firePoint. The arena probably assigns that after AddComponent, and only Update uses it, which still runs later.

The explicit targetPlayer = null and isFiring = false resets are dropped. Both fields already start at their defaults, and in Awake the null reset could only throw away a target that was deliberately serialized. The header comment says Start does the setup, so it has to change to say Awake does it when the component is added.

Take a bot whose controller reads the weapon name in the frame the gun is added. Today activeWeapon is null there and getWeaponName() throws. After the change, activeWeapon is already, say, the Shotgun with charging disabled, and the switch takes that branch. A test should add the component and check right away that activeWeapon is non-null, has the three modifiers applied, and is one of the three added components. It should also check that a targetPlayer set right after AddComponent survives to the first Update.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a bot's gun at whatever player its owner writes into targetPlayer each frame.
- * Start adds three weapon components, picks one at random and gives only that one red bullets,
- * half damage and a shot gap stretched by 1.25. Update turns toward the target and hands the
+ * Awake, which runs inside AddComponent, adds three weapon components, picks one at random and
+ * gives only that one red bullets, half damage and a shot gap stretched by 1.25, so activeWeapon
+ * is ready before any other script reads it. Update turns toward the target and hands the
  * firing state to that weapon every frame, firing or not.
  */
 using UnityEngine;
@@ -18,10 +19,11 @@
 
     private bool isFiring;
 
-    void Start()
+    void Awake()
     {
-        targetPlayer = null;
-        isFiring = false;
+        // Set up in Awake rather than Start: the owner may read activeWeapon and write
+        // targetPlayer before this component's first Update, and must not find a null weapon
+        // or have its target wiped afterwards.
         machineGun = (MachineGun)gameObject.AddComponent(typeof(MachineGun));
         shotgun = (Shotgun)gameObject.AddComponent(typeof(Shotgun));
         shotgun.setRequiresCharging(false);
